The upload item handler is harder to read than its small job warrants. Its starting values are set in several places: some constructors repeat the same assignments, one default sits on a field and others are left implicit, so what a handler holds after each way of creating it has to be pieced together. When the result is built, a local shares its name with the handler's own score yet carries the weight. We want the starting values stated in one obvious way, fixed after construction, and names that mean one thing. Existing callers and the results they get must not change.

The handler carries three values: SequenceIndex, Weight and Score. Today they get their starting values by three different routes. The constructors that take arguments assign what they are given, each repeating the assignments of the shorter one. Score gets 1 from a field initializer. Whatever a constructor does not mention is left at the language default, so Weight is silently 0 after the one-argument form. None of this is wrong, but a reader has to combine all three routes to know what a handler holds.

The second awkward spot is in the result building. The local outcome variable is called Score, the same name as the private field, and it hides that field for the rest of the method. Worse, it is built from this.Weight, not from the field. The comment on the field has to explain that it is not read and that the result's score is the weight alone. A local with the field's own name works against that explanation, because a quick glance at the final constructor call suggests that the field is what gets passed.

For the constructors I use chaining. The parameterless form passes 0 on to the one-argument form, that one passes a weight of 0.0 to the two-argument form, and that one passes a score of 1.0 to the form that takes all three. Each default then appears once, at the step that supplies it. Optional parameters on a single constructor would be shorter, but they would remove the separate signatures that compiled callers bind to, and they would sit oddly in a file written in this older style. Chaining keeps all four public signatures as they are.

Once only the longest constructor stores anything, the initializer on Score has nothing left to do, and the three fields can be readonly. That is more than decoration: it tells the reader that a handler's sequence number and weight cannot drift between construction and the moment a result is asked for. I keep the Score field and its comment. The comment stays true, since the field is still unread and Weight is still 0 unless a weighted constructor is used, and the public constructor that accepts a score has to go on accepting it.

In the result method I rename the locals to response and scoreOutcome, which frees the name Score to mean the field only. I also set the arguments of the response variable on ordinary indented lines. At present they are pushed far to the right, with a stray blank line before string.Empty and trailing remarks such as cardinality and basetype that merely repeat the type names beside them. The four arguments and their order stay exactly the same, including the empty string at the end.

Two inputs show that nothing moves. With new ItemUploadHandler(3, 5), the present code stores 3 and 5 and the initializer leaves Score at 1; the outcome is built from 5 and 0.0. Under the new lines the call passes 3, 5 and 1.0 to the full constructor, and the outcome is again built from 5 and 0.0. With new ItemUploadHandler(), the present code leaves index 0, weight 0 and score 1, and the chain arrives at the same three values by way of 0, 0.0 and 1.0.

Overload choice deserves a moment's care, because the integer and double parameters sit side by side. The constructors differ in the number of arguments, so each chained call has only one candidate and cannot loop back to itself. The item factory creates this handler with a sequence number and a weight, and that call binds to the same two-argument signature as before. The weight it passes still reaches the result untouched, and so does the sequence number.

A test should pin the values that reach the result, not the private fields. For an upload item, a handler made with 3 and 5 should give a result with sequence index 3 and an outcome built from 5, and one made with no arguments should give 0 for both. A third case with a score of 2 next to a weight of 5 is worth having, since it fixes that the weight is recorded and the score is not. The timestamp comes from DateTime.Now, so such tests should leave it out of the comparison.

@@ -14,28 +14,32 @@
     /// </summary>
     public class ItemUploadHandler : IOpenItemHandler
     {
-        private int SequenceIndex;
-        private double Weight;
+        private readonly int SequenceIndex;
+        private readonly double Weight;
         /// <summary>
         /// Not read anywhere in this class; the result's score is Weight alone, which is 0 unless a
         /// weighted constructor is used.
         /// </summary>
-        private double Score = 1;
+        private readonly double Score;
 
-        public ItemUploadHandler() { }
+        public ItemUploadHandler()
+            : this(0)
+        {
+        }
 
         public ItemUploadHandler(int sequenceIndex)
+            : this(sequenceIndex, 0.0)
         {
-            this.SequenceIndex = sequenceIndex;
         }
 
         public ItemUploadHandler(int sequenceIndex, double weight)
+            : this(sequenceIndex, weight, 1.0)
         {
-            this.SequenceIndex = sequenceIndex;
-            this.Weight = weight;
         }
 
-
+        /// <summary>
+        /// Every other constructor ends up here, passing its own default for each value it does not take.
+        /// </summary>
         public ItemUploadHandler(int sequenceIndex, double weight, double score)
         {
             this.SequenceIndex = sequenceIndex;
@@ -62,20 +66,19 @@
             OpenUploadAssessmentItem objOpenItem = (OpenUploadAssessmentItem)item;
             // No response name is passed, unlike the single and multiple choice handlers, which
             // pass RESPONSE; the cardinality is single and the stored value is its one entry.
-            OpenResultResponseVariable Response = new OpenResultResponseVariable(cardinality_Type.single,   //cardinality
-                                                                                 baseType_Type.identifier, //basetype
-                                                                                 objOpenItem.CorrentResponseValue,      //值
-
-                                                                                 string.Empty
-                                                                              );
-            OpenScoreOutcomeVariable Score = new OpenScoreOutcomeVariable(this.Weight, 0.0);
+            OpenResultResponseVariable response = new OpenResultResponseVariable(
+                cardinality_Type.single,
+                baseType_Type.identifier,
+                objOpenItem.CorrentResponseValue,
+                string.Empty);
+            OpenScoreOutcomeVariable scoreOutcome = new OpenScoreOutcomeVariable(this.Weight, 0.0);
             OpenItemResult result = new OpenItemResult(item.Identifier,
                                                         DateTime.Now,
                                                         this.SequenceIndex,
                                                         sessionStatus_Type.final,
                                                         0,
                                                         CompletionStatus.completed,
-                                                        Response, Score);
+                                                        response, scoreOutcome);
             return result;
         }
         #endregion
